The grid can say whether it holds an item, but not where. The documentation advises callers to compare cells themselves, yet nothing tells them how far the written part reaches, so they have to guess where to stop. Let callers get the position of the first matching cell and learn the extent of the cells assigned so far. Existing lookups must keep their results.

Contains returns a bool and nothing else, so a caller that needs the position of an item has to search again by hand. Its summary even recommends that, pointing at GetCell and an equals check outside. The advice is hard to follow, because the dimensions are private fields. GetCell does not help in finding the edge either: outside the allocated width and height it returns defaultValue, which is also what a caller gets for a cell that happens to hold that value. A loop written outside therefore has no reliable place to stop.

The class already has usedWidth and usedHeight, which are the numbers such a loop needs. I expose them as read-only properties, UsedWidth and UsedHeight, and mention them in the Contains summary so that the advice becomes practical. I prefer them to the allocated width and height, since allocation is an internal matter and may exceed what anyone has written. For callers that only want the first match, I add Find, which returns a bool and hands back column and row. It uses the same equality delegate the class holds, so callers need not repeat the comparison.

Take a Grid2 of int with default 0, an allocated width of 4, a used area of 3 columns by 2 rows, and a 7 at column 2, row 1. Today Contains can only give a yes or no for 7, and a caller probing GetCell(4, 0) gets 0, with no hint that this lies past the edge. With the new method, Find(7, ...) goes through row 0, then row 1, reads index 1 * 4 + 2 = 6 and returns true with column 2 and row 1. Find(9, ...) returns false with both outputs at -1. The offset has to use the allocated width, as GetCell does, even though the loop stops at the used width.

The default value needs some care. A cell inside the used area that was passed over still counts, so looking for 0 in that grid can match a cell nobody assigned. I document this in a comment rather than track assignment per cell, which would need extra storage. On an empty used area neither loop body runs, and the result is false with -1 twice. The method relies on the used area never exceeding the allocated one; that probably follows from how cells are assigned, and is worth checking.

I leave the code of Contains alone, because narrowing its search to the used area could change its answer for the default value. GlContextState takes Grid2 of int views in SetTargetView and CleanInputLayouts, and nothing there has to change, since the new members are purely additional. A test should pin down the row-by-row order with two equal items, the -1 outputs on a miss, a used width smaller than the allocated one, and the extents after assigning a single distant cell.

@@ -9,8 +9,18 @@
     T[] cells;
 
     /// <summary>
+    /// Number of columns from zero up to and including the furthest one assigned so far.
+    /// </summary>
+    public int UsedWidth => this.usedWidth;
+
+    /// <summary>
+    /// Number of rows from zero up to and including the furthest one assigned so far.
+    /// </summary>
+    public int UsedHeight => this.usedHeight;
+
+    /// <summary>
     /// Finds an object in the grid. Consider calling <see cref="GetCell(int, int)"/> and implementing an equals
-    /// check outside instead.
+    /// check outside instead, within <see cref="UsedWidth"/> and <see cref="UsedHeight"/>.
     /// </summary>
     [HotPath] public bool Contains(T item)
     {
@@ -27,6 +37,32 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first cell that holds an object, going row by row through the used area.
+    /// </summary>
+    /// <param name="item">Object to look for.</param>
+    /// <param name="column">Column of the match, or -1 when there is none.</param>
+    /// <param name="row">Row of the match, or -1 when there is none.</param>
+    /// <returns>True when a cell matches.</returns>
+    [HotPath] public bool Find(T item, out int column, out int row)
+    {
+        // Cells inside the used area that were never set hold the default value and can match it.
+        for (row = 0; row < this.usedHeight; row++)
+        {
+            for (column = 0; column < this.usedWidth; column++)
+            {
+                if (this.equality.Invoke(item, this.cells[row * this.width + column]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        column = -1;
+        row = -1;
         return false;
     }
 
